The leak report logic supplies the daily maximum leak only as a chart series, so the worst day must be read off the plot. It should also give the highest daily maximum leak and its date, earliest day on ties, and nothing when no usable maximum exists.

When isMaxLeakPopulated is true, the daily values in maxLeaks go straight into CreateStepChartDataSeries, and the resulting series is stored in chartData under its label. That is all that happens to them here. A report that wants to state the worst leak and its day has to dig through a charting object, although the plain dates and floats are at hand in this very block.

I want a read-only PeakLeak property, filled from maxLeaks just before the series is built. Date and value belong together, so a nullable KeyValuePair carries both, and null says there is no peak. Searching the finished ChartDataSeries instead would tie the answer to how the step series lays out its points, and a step series probably repeats values. The average and 90th percentile figures stay out of it: a peak over daily maxima is the number a reader expects.

Two details need care. A dictionary promises no order, so on equal values I compare the dates and keep the earlier one. Single days may also hold a negative or NaN placeholder even when the statistic as a whole is accepted; I have not confirmed that. Testing for a value of at least zero rejects both, and it stops a NaN seen first from blocking every later comparison. A genuine zero still counts as a peak.

Take 24 on 3 March, 61.5 on 4 and 5 March, and -1 on 6 March. Today these only become a series; with the property, PeakLeak is 4 March with 61.5. If every day is NaN, or the block is not entered, it stays null. Tests should pin the tie with the later day inserted first, a leading NaN, and the null case. LeakReport reads ChartData and loops over its values; the series is built and added as before, so it plots the same and can pick up the peak when wanted.

@@ -44,6 +44,12 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Day and value of the highest daily maximum leak, the earliest such day on a tie; null
+        /// when there is no usable maximum leak value.
+        /// </summary>
+        public KeyValuePair<DateTime, float>? PeakLeak { get; private set; }
+
         public IDictionary<string, ChartDataSeries> ChartData
         {
             get
@@ -77,6 +83,20 @@
 
             if (isMaxLeakPopulated)
             {
+                KeyValuePair<DateTime, float>? peak = null;
+                foreach (KeyValuePair<DateTime, float> leak in maxLeaks)
+                {
+                    // The >= 0 test also rejects NaN, which would otherwise block later comparisons.
+                    if (leak.Value >= 0 &&
+                        (!peak.HasValue ||
+                         leak.Value > peak.Value.Value ||
+                         (leak.Value == peak.Value.Value && leak.Key < peak.Value.Key)))
+                    {
+                        peak = leak;
+                    }
+                }
+                this.PeakLeak = peak;
+
                 chartDataSeries = this.CreateStepChartDataSeries(Properties.Resources.LeakType_MaxLeak, maxLeaks);
                 // Dictionary.Add throws if the label is already present, so the three resource
                 // labels must differ.
